On the voice pick code property page, a stored GTIN, lot number or date that matches none of the offered elements is not shown. The next edit of anything on the page, even the alignment, then replaces that value with whatever the combo happens to hold, usually an empty string. The page should show such a value, turn its label red, and keep it until the user picks something else. A GTIN the page itself stored must be recognised when loaded again, and an empty GTIN or lot number must not leave an earlier selection showing.

The page treats its three combos as the only copy of the element references once loading is over. SetControlData pushes the stored strings into the combos and GetControlData later pulls strings back out. That is only safe if every stored string survives the trip, and for a value that matches no offered item it does not.

On loading, each combo first gets its Text assigned and then a loop looks for an item whose DataToEmbed equals the stored string, ignoring case. If the loop finds nothing, no further step is taken. These combos are drop-down lists, so assigning Text can do no more than select an item whose display text is the same. A reference to an element that has since been deleted or renamed therefore probably ends up as an empty-looking combo.

The damage comes on reading. With no selected item, GetControlData falls back to the combo's Text, which is empty in that state. The class comment says that every control change goes through UpdateElementProperties and is written to the element at once. So clicking a different alignment button is enough to overwrite a lot number the user never touched, and nothing on the page says so.

Take a lot number stored as "LOT7" while the offered items embed "LOT1" and "LOT2", none of them displayed as "LOT7". On a freshly filled combo the present code selects nothing, Text reads as an empty string, and the next edit sets _lotNoData to that empty string. If "LOT1" was still selected from an earlier load, the failed match leaves it selected, and the next edit stores "LOT1" instead, which is worse because it looks valid.

GTIN has a second way into the same hole. GetControlData stores GetEmbeddedElementIdString for it, while SetControlData looks for DataToEmbed. Whether the two strings can differ depends on the model, which still has to be checked, but this page clearly treats them as separate things. If an item embeds "A" and has the id string "B", picking it stores "B", and loading "B" compares it only with "A" and with display texts.

One tempting fix is to remember the loaded strings and skip writing a field when its combo has no selection. That would stop the loss, but the user would still see a blank combo and take the field for unset. Making the combos editable would show the text, but it would also let people type references that belong to no element. I prefer to give the stored value an item of its own, so that what is selected is always what will be written.

That item is a small private type, UnmatchedReferenceItem, holding the stored string and returning it from ToString so the combo displays it. I do not build a fake EmbedElementItem for this, because reading GTIN goes through item.Element, and an invented item would have no real element behind it. A separate type also makes the unmatched state easy to test for.

The three combos follow almost the same steps, with small differences in what is stored and what an empty value selects. Adding matching, placeholder and marking logic three times over would invite them to drift, so I put it in one private class, EmbedReferenceField, built once per combo in the constructor. The differences become arguments: whether the id string is stored, and which index stands for an empty value. GetControlData and SetControlData keep their names and signatures, and the constructor still takes no arguments, which matters because ElementPropertyContainerForm creates the page that way.

Matching keeps DataToEmbed as the first test, so every value that resolves through it today selects the same item. For GTIN a second pass compares id strings, guarded against items without an element, since looking through all of them is broader than reading the selected one. The last resort is FindStringExact, which keeps the display-text match that assigning Text gives today. Only when all of these fail does the placeholder go in, at the end of the list, so the blank date item keeps index 0.

With the new lines, "LOT7" becomes a third item after "LOT1" and "LOT2", at index 2, and is selected. Read returns "LOT7", so an alignment click writes back exactly what was there. The GTIN stored as "B" now finds its item in the id pass, and reading it gives "B" again instead of an empty string.

The value alone may look like an ordinary choice, so the field's label turns red while the placeholder is selected. I choose colour over a message because the page takes its texts from resources, and a hard-coded English sentence would be out of place. Setting the colour back to Color.Empty returns the label to the inherited colour. The combos need their own change handler for this, because the mark must follow the selection; the radio buttons and the check box stay on the general one.

Empty values need care too. Today an empty date selects index 0, and that stays. For GTIN and lot number, assigning an empty Text does not reliably clear an earlier selection, so Load now sets the index to -1 explicitly. Reading then falls back to Text as before and gives an empty string.

Load also drops any placeholder from a previous load before it searches, so an old value cannot pile up or be matched by its display text. After the user picks a real element the placeholder stays in the list until the next load, which lets them go back to the stored value. All of this happens after BeginSettingData, whose comment says selection changes there never trigger GetData, so adding and selecting the placeholder should not write to the element.

A test should load an unmatched value into each of the three fields, change only the alignment, and check that all three strings come back unchanged and their labels are red. It should then pick a listed lot number and check that its DataToEmbed is stored and the label returns to normal. Two more cases are worth pinning down: a GTIN whose id string differs from its DataToEmbed surviving a reload, and an empty lot number loaded after a filled one leaving nothing selected.

@@ -6,7 +6,9 @@
  * SetControlData, and GetDataInternal reads the controls into the fields and then into the model.
  * Every control change calls the base UpdateElementProperties, so each edit is written to the
  * element at once unless loading is in progress. InitializeDataAndControls must run first, because
- * it sets the typed element and fills the combos.
+ * it sets the typed element and fills the combos. A stored reference that matches no offered
+ * element gets an item of its own in its combo and a red label, so that it is written back
+ * unchanged until the user picks something else.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,30 @@
 		public ElementPropertyVoicePickCodeChildForm()
 		{
 			InitializeComponent();
+
+			// GTIN stores the embedded element's id string, while lot number and date store
+			// DataToEmbed. Only the date combo has a blank item, at index 0, for an empty value.
+			this._gtinField = new EmbedReferenceField(this.gtinComboBox, this.gtinLabel, true, -1);
+			this._lotNoField = new EmbedReferenceField(this.lotNoComboBox, this.lotNoLabel, false, -1);
+			this._dateField = new EmbedReferenceField(this.dateComboBox, this.dateLabel, false, 0);
 		}
 
 		#region responding to UI events
 
 		/// <summary>
-		/// Wired to SelectedIndexChanged on the combos and CheckedChanged on the radio buttons and
-		/// the check box.
+		/// Wired to SelectedIndexChanged on the combos. The labels follow the new selection before
+		/// the edit is written.
+		/// </summary>
+		private void referenceComboBoxChangedEventHandler(object sender, EventArgs e)
+		{
+			this._gtinField.UpdateMark();
+			this._lotNoField.UpdateMark();
+			this._dateField.UpdateMark();
+			this.UpdateElementProperties();
+		}
+
+		/// <summary>
+		/// Wired to CheckedChanged on the radio buttons and the check box.
 		/// </summary>
 		private void generalUIDataChangedEventHandler(object sender, EventArgs e)
 		{
@@ -100,30 +119,9 @@
 		protected void GetControlData()
 		{
 			//Selected items
-			EmbedElementItem GTINComboBox = this.gtinComboBox.SelectedItem as EmbedElementItem;
-			// With no selected item, the combo's Text is stored instead.
-			if (GTINComboBox == null) {
-				this._gtinData = this.gtinComboBox.Text;
-			}
-			else {
-				// GTIN stores the embedded element's id string, while lot number and date store
-				// DataToEmbed.
-				this._gtinData = GTINComboBox.Element.GetEmbeddedElementIdString();
-			}
-			EmbedElementItem lotNoComboBox = this.lotNoComboBox.SelectedItem as EmbedElementItem;
-			if (lotNoComboBox == null) {
-				this._lotNoData = this.lotNoComboBox.Text;
-			}
-			else {
-				this._lotNoData = lotNoComboBox.DataToEmbed;
-			}
-			EmbedElementItem dateComboBox = this.dateComboBox.SelectedItem as EmbedElementItem;
-			if (dateComboBox == null) {
-				this._dateData = this.dateComboBox.Text;
-			}
-			else {
-				this._dateData = dateComboBox.DataToEmbed;
-			}
+			this._gtinData = this._gtinField.Read();
+			this._lotNoData = this._lotNoField.Read();
+			this._dateData = this._dateField.Read();
 
 			//Alignment
 			if (this.topRadioButton.Checked) {
@@ -145,35 +143,9 @@
 			// trigger GetData.
 			this.BeginSettingData();
 
-			this.gtinComboBox.Text = this._gtinData;
-			foreach (EmbedElementItem item in this.gtinComboBox.Items) {
-				// Case-insensitive match on DataToEmbed, and the first match wins; with no match,
-				// only the Text assignment above applies.
-				if (item.DataToEmbed.Equals(this._gtinData, StringComparison.OrdinalIgnoreCase)) {
-					this.gtinComboBox.SelectedItem = item;
-					break;
-				}
-			}
-			this.lotNoComboBox.Text = this._lotNoData;
-			foreach (EmbedElementItem item in this.lotNoComboBox.Items) {
-				if (item.DataToEmbed.Equals(this._lotNoData, StringComparison.OrdinalIgnoreCase)) {
-					this.lotNoComboBox.SelectedItem = item;
-					break;
-				}
-			}
-			this.dateComboBox.Text = this._dateData;
-			// A null or empty date selects the blank item inserted at index 0.
-			if (string.IsNullOrEmpty(this._dateData)) {
-				this.dateComboBox.SelectedIndex = 0;
-			}
-			else {
-				foreach (EmbedElementItem item in this.dateComboBox.Items) {
-					if (item.DataToEmbed.Equals(this._dateData, StringComparison.OrdinalIgnoreCase)) {
-						this.dateComboBox.SelectedItem = item;
-						break;
-					}
-				}
-			}
+			this._gtinField.Load(this._gtinData);
+			this._lotNoField.Load(this._lotNoData);
+			this._dateField.Load(this._dateData);
 
 			if (this._alignment == VerticalAlignmentEnum.Top) {
 				this.topRadioButton.Checked = true;
@@ -190,6 +162,109 @@
 			this.notPrintIfInvalidCheckBox.Checked = this._notPrintIfInvalid;
 
 			this.EndSettingData();
+		}
+		#endregion
+
+		#region Embedded element references
+		/// <summary>
+		/// Combo item for a stored reference that matches none of the offered elements.
+		/// </summary>
+		private class UnmatchedReferenceItem
+		{
+			public readonly string StoredValue;
+
+			public UnmatchedReferenceItem(string storedValue)
+			{
+				this.StoredValue = storedValue;
+			}
+
+			public override string ToString()
+			{
+				return this.StoredValue;
+			}
+		}
+
+		/// <summary>
+		/// Moves one embedded element reference between its stored string and its combo, and marks
+		/// the label while the reference matches no offered element.
+		/// </summary>
+		private class EmbedReferenceField
+		{
+			private readonly System.Windows.Forms.ComboBox _comboBox;
+			private readonly System.Windows.Forms.Label _label;
+			private readonly bool _storesElementId;
+			private readonly int _emptyIndex;
+
+			public EmbedReferenceField(System.Windows.Forms.ComboBox comboBox, System.Windows.Forms.Label label, bool storesElementId, int emptyIndex)
+			{
+				this._comboBox = comboBox;
+				this._label = label;
+				this._storesElementId = storesElementId;
+				this._emptyIndex = emptyIndex;
+			}
+
+			public void Load(string storedValue)
+			{
+				// An unmatched item from an earlier load must not be offered or matched again.
+				for (int i = this._comboBox.Items.Count - 1; i >= 0; i--) {
+					if (this._comboBox.Items[i] is UnmatchedReferenceItem) {
+						this._comboBox.Items.RemoveAt(i);
+					}
+				}
+
+				int index = this._emptyIndex;
+				if (!string.IsNullOrEmpty(storedValue)) {
+					index = this.FindChoice(storedValue);
+					if (index < 0) {
+						index = this._comboBox.Items.Add(new UnmatchedReferenceItem(storedValue));
+					}
+				}
+				this._comboBox.SelectedIndex = index;
+				this.UpdateMark();
+			}
+
+			public string Read()
+			{
+				UnmatchedReferenceItem unmatchedItem = this._comboBox.SelectedItem as UnmatchedReferenceItem;
+				if (unmatchedItem != null) {
+					return unmatchedItem.StoredValue;
+				}
+				EmbedElementItem item = this._comboBox.SelectedItem as EmbedElementItem;
+				// With no selected item, the combo's Text is stored instead.
+				if (item == null) {
+					return this._comboBox.Text;
+				}
+				return this._storesElementId ? item.Element.GetEmbeddedElementIdString() : item.DataToEmbed;
+			}
+
+			public void UpdateMark()
+			{
+				// An empty color returns the label to the color it inherits.
+				bool unmatched = this._comboBox.SelectedItem is UnmatchedReferenceItem;
+				this._label.ForeColor = unmatched ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+			}
+
+			private int FindChoice(string storedValue)
+			{
+				// Case-insensitive match on DataToEmbed, and the first match wins.
+				for (int i = 0; i < this._comboBox.Items.Count; i++) {
+					EmbedElementItem item = this._comboBox.Items[i] as EmbedElementItem;
+					if (item != null && string.Equals(item.DataToEmbed, storedValue, StringComparison.OrdinalIgnoreCase)) {
+						return i;
+					}
+				}
+				if (this._storesElementId) {
+					for (int i = 0; i < this._comboBox.Items.Count; i++) {
+						EmbedElementItem item = this._comboBox.Items[i] as EmbedElementItem;
+						if (item != null && item.Element != null
+							&& string.Equals(item.Element.GetEmbeddedElementIdString(), storedValue, StringComparison.OrdinalIgnoreCase)) {
+							return i;
+						}
+					}
+				}
+				// The combos are drop-down lists; the display text is the last thing to match.
+				return this._comboBox.FindStringExact(storedValue);
+			}
 		}
 		#endregion
 
@@ -261,7 +336,7 @@
             this.dateComboBox.FormattingEnabled = true;
             resources.ApplyResources(this.dateComboBox, "dateComboBox");
             this.dateComboBox.Name = "dateComboBox";
-            this.dateComboBox.SelectedIndexChanged += new System.EventHandler(this.generalUIDataChangedEventHandler);
+            this.dateComboBox.SelectedIndexChanged += new System.EventHandler(this.referenceComboBoxChangedEventHandler);
             // 
             // lotNoComboBox
             // 
@@ -270,7 +345,7 @@
             this.lotNoComboBox.FormattingEnabled = true;
             resources.ApplyResources(this.lotNoComboBox, "lotNoComboBox");
             this.lotNoComboBox.Name = "lotNoComboBox";
-            this.lotNoComboBox.SelectedIndexChanged += new System.EventHandler(this.generalUIDataChangedEventHandler);
+            this.lotNoComboBox.SelectedIndexChanged += new System.EventHandler(this.referenceComboBoxChangedEventHandler);
             // 
             // gtinComboBox
             // 
@@ -278,7 +353,7 @@
             this.gtinComboBox.DropDownWidth = 360;
             resources.ApplyResources(this.gtinComboBox, "gtinComboBox");
             this.gtinComboBox.Name = "gtinComboBox";
-            this.gtinComboBox.SelectedIndexChanged += new System.EventHandler(this.generalUIDataChangedEventHandler);
+            this.gtinComboBox.SelectedIndexChanged += new System.EventHandler(this.referenceComboBoxChangedEventHandler);
             // 
             // gtinLabel
             // 
@@ -345,6 +420,13 @@
 		private VerticalAlignmentEnum _alignment = VerticalAlignmentEnum.Bottom;
 		private bool _notPrintIfInvalid = false;
 
+		/// <summary>
+		/// One per embedded element reference, created in the constructor.
+		/// </summary>
+		private readonly EmbedReferenceField _gtinField;
+		private readonly EmbedReferenceField _lotNoField;
+		private readonly EmbedReferenceField _dateField;
+
 		private System.Windows.Forms.GroupBox alignmentGroupBox;
         private System.Windows.Forms.ComboBox dateComboBox;
         private System.Windows.Forms.ComboBox lotNoComboBox;
